An epidemic plan record carries From/To pairs for its make time and its edit time, but it only stores them. Anyone holding a record with those bounds filled in has to write the comparison by hand, and a bound left unset is easily mistaken for a real date. Let a record say whether a given make time, a given edit time, or another plan's two times together fall within its ranges. Bounds are inclusive and an unset bound is open. A time that was never set matches only when neither bound is set. Stored and serialized data stay as they are.

The record has four fields, m_FromMakeTime, m_ToMakeTime and their edit counterparts, that are plainly meant as bounds, yet the comment above them says outright that nothing in the class relates them to MakeTime or EditTime. They are stored, copied and serialized, and that is all. The setter of FromMakeTime simply assigns its value. So the object holds a range but cannot answer the one question a range exists for: is this time inside it?

That matters because the obvious comparison is wrong for a half-filled pair. The same comment says that the From/To fields keep default(DateTime) when nobody sets them, which equals DateTime.MinValue. Take FromMakeTime as 2009-05-01, leave ToMakeTime alone, and test 2009-05-10. Today the class offers no answer, and a caller who writes time >= FromMakeTime && time <= ToMakeTime gets true for the first half and false for the second, because no May date is at or before DateTime.MinValue. The plan is rejected although nobody asked for an upper limit. With the new method the unset upper bound is open, and the answer is true.

The knowledge of what an unset bound looks like belongs with the fields, so I put the test in this class. I add IsMakeTimeInRange and IsEditTimeInRange, each taking a time, and IsInTimeRanges, which takes another plan and requires both of its times to fit. A private static helper holds the rule once, so the make pair and the edit pair cannot drift apart. The time comes from outside because the useful case is probably a record filled in as a filter and then held against others, not one compared with its own MakeTime.

One alternative is to make the bounds nullable, which would state "unset" more clearly. That changes the type of public properties and of values that get serialized, which is far too much for this need. Another is to validate or swap the pair in the setters. The comment in FromMakeTime leaves a sensible pair to the caller, and rejecting values there would make the result depend on which bound is assigned first. I leave every setter as it is.

Both bounds are inclusive. With From 2009-05-01 and To 2009-05-31, both at midnight, a time equal to either bound matches, and 2009-04-30 does not. The upper bound is an exact instant, though: 2009-05-31 15:00 is later than midnight on that day and falls outside. I prefer not to stretch To to the end of its day, because the field is a full DateTime and a caller may well mean the precise moment. The comment on the helper says so, since this is the easiest thing to trip over.

The less obvious case is a time that was never set. The MakeTime setter accepts DateTime.MinValue, and for the edit time that value most likely means a plan nobody has edited yet. With only ToEditTime set to 2009-05-31, a plain comparison puts DateTime.MinValue at or before the bound and reports a match, so "edited by the end of May" would include plans that were never edited. I return false for such a time as soon as either bound is set. When neither is set there is no restriction, and everything matches, unset times included.

A reversed pair needs no special handling. If From is 2009-06-01 and To is 2009-05-01, no time can be at or after the first and at or before the second, so the answer is always false. I think that is more honest than silently swapping them, and the comment in FromMakeTime now mentions it.

Three comments need attention beside the new code. The one above the From/To fields becomes false the moment the class interprets them, so it now says how an unset bound is read and that the tests never look at the object's own times. The one in the MakeTime setter calls DateTime.MinValue a value like any other, which no longer holds for the range test. The summary at the top of the file also gains a sentence or two, so a reader learns that the pairs are more than stored data.

For existing users nothing moves. CreateEpidemicPlan takes a TBrEpidemicPlan, and TBrEpidemicPlanSet is a record set of them; both compile as before, since I only add members and alter no signature. I use methods rather than get-only properties because they take an argument, and no new field means there is nothing extra to save or load. IsInTimeRanges expects a real plan and reads its two times directly.

Tests should pin the rule through the public methods: no bounds, only From, only To, both, equality with each bound, and a time just outside each. They should also cover DateTime.MinValue as the tested time with zero and with one bound set, and a reversed pair. For IsInTimeRanges, a plan whose make time fits but whose edit time does not must give false, as must the opposite case, which also catches the make and edit pairs being mixed up.

@@ -5,6 +5,8 @@
  * save and load hooks, plus Clone. Each save and load pair handles the same fifteen fields under
  * the same names, so a round trip through any one format restores the whole object. String setters
  * trim their input; the constructors and loaders assign fields directly and skip that trimming.
+ * The From/To pairs can also be used as ranges: the record tells whether a given time, or the
+ * times of another plan, fall within them.
  */
 using System;
 using System.Text;
@@ -39,8 +41,9 @@
 		private DateTime m_MakeTime; // 制作时间
 		/// <summary>
 		/// The four From/To fields get no value in the parameterless constructor, so they keep
-		/// default(DateTime), which equals DateTime.MinValue. Nothing in this class relates them to
-		/// MakeTime or EditTime; they are only stored, copied and serialized.
+		/// default(DateTime), which equals DateTime.MinValue. The range tests of this class read
+		/// that value as an open bound. They check a time passed in by the caller, never this
+		/// object's own MakeTime or EditTime.
 		/// </summary>
 		private DateTime m_FromMakeTime;
 		private DateTime m_ToMakeTime;
@@ -196,7 +199,7 @@
 		public DateTime MakeTime {
 			set {
 				// The value is stored untouched, with no range check, so DateTime.MinValue can
-				// stand here as a value like any other.
+				// stand here. The range tests read it as a time that was never set.
 				m_MakeTime = value; 
 			} 
 			get {
@@ -208,7 +211,8 @@
 		/// </summary>
 		public DateTime FromMakeTime {
 			// Nothing here enforces FromMakeTime <= ToMakeTime; the caller has to supply a
-			// sensible pair.
+			// sensible pair. With both bounds set, a reversed pair matches no time in
+			// IsMakeTimeInRange.
 			set {
 				m_FromMakeTime = value; 
 			} 
@@ -284,6 +288,48 @@
 		}	
 
 		#endregion 属性
+
+		#region 时间范围判断
+
+		/// <summary>
+		/// Tells whether the given time lies between FromMakeTime and ToMakeTime.
+		/// </summary>
+		public bool IsMakeTimeInRange(DateTime time) {
+			return IsInRange(time, this.m_FromMakeTime, this.m_ToMakeTime);
+		}
+
+		/// <summary>
+		/// Tells whether the given time lies between FromEditTime and ToEditTime.
+		/// </summary>
+		public bool IsEditTimeInRange(DateTime time) {
+			return IsInRange(time, this.m_FromEditTime, this.m_ToEditTime);
+		}
+
+		/// <summary>
+		/// Tells whether the MakeTime and the EditTime of the given plan both lie within the
+		/// ranges held by this object.
+		/// </summary>
+		public bool IsInTimeRanges(TBrEpidemicPlan plan) {
+			return IsMakeTimeInRange(plan.MakeTime) && IsEditTimeInRange(plan.EditTime);
+		}
+
+		/// <summary>
+		/// Both bounds are inclusive, and DateTime.MinValue as a bound means that side is open.
+		/// The upper bound is an exact instant: a date at midnight does not cover the rest of
+		/// that day.
+		/// </summary>
+		private static bool IsInRange(DateTime time, DateTime fromTime, DateTime toTime) {
+			bool hasFrom = fromTime != DateTime.MinValue;
+			bool hasTo = toTime != DateTime.MinValue;
+			if(!hasFrom && !hasTo) return true;
+			// A time that was never set must not pass merely because it sorts before toTime.
+			if(time == DateTime.MinValue) return false;
+			if(hasFrom && time < fromTime) return false;
+			if(hasTo && time > toTime) return false;
+			return true;
+		}
+
+		#endregion 时间范围判断
 
 		#region 串行化/反串行化
 
